Every assignment to a communication setting is saved on its own, and changes to the transmission type, network number or serial port are announced at once. Switching to another connection means changing several settings in a row, so the file is saved several times and listeners react while half the values are still old. Callers need a way to change several settings as one group: one save at the end, and each affected notification raised at most once, after all the new values are in place. Code that sets properties individually must behave exactly as it does now.

The manager has one rule for every change: a setter writes into the settings object, raises an event where the setting has one, and then goes through SaveCommunicationSettings, which calls SaveSetings unconditionally. That suits a single edit in a side bar. It suits a change of connection poorly, because a connection is described by several properties that only make sense together, and the class has no notion of them belonging together.

Take a switch from a network link to a serial one, with COM1 stored and COM3 wanted, plus a new speed, parity and network number. Under the present lines, assigning the transmission type first fires TransmisionTypeChanged straight away. A subscriber that reads SerialPort in its handler gets COM1, although the caller is about to set COM3. By the time all five properties are assigned, SaveSetings has run five times, and the first four runs stored a mixture of old and new values.

Reordering the assignments does not cure this. If the port goes first, SerialPortChanged fires while the transmission type is still the old one, and since the network number reads back a fixed value unless the type is SerialPort, a handler reading it then gets that fixed value. Whatever order the caller picks, some subscriber sees an intermediate state. The cause is that announcing and saving are tied to the single assignment, so the remedy has to let the caller say where a group begins and ends.

I add a public BeginUpdate that returns an IDisposable, so the group is simply the body of a using block. While at least one group is open, saving and the three notifications are only remembered; when the outermost one is disposed, they are carried out. In the example above a subscriber to TransmisionTypeChanged now reads COM3 and the new network number, and SaveSetings runs once instead of five times.

The obvious alternative is a method taking port, speed, parity and network number together. I decide against it because it fixes one combination in its signature, while a network link needs an address and a port, and the timeouts apply to both kinds. One method per kind of link would duplicate what the setters already do. Grouping ordinary assignments works for any combination, including properties added later, as long as their setters go through the same save method.

The place to hold things back is inside the existing private methods, not in the setters. SaveCommunicationSettings and the three methods that raise the events are the points where the effects happen, so a check of the depth at the top of each is enough and the setters stay as they are. With no group open the depth is zero, the checks fall through, and the same calls run in the same order as today. That is what keeps existing individual assignments unaffected.

Groups can nest, because a helper that opens its own may be called from code that already has one open. A counter handles that better than a flag: only the step back to zero releases anything. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's group early.

On release I copy the remembered marks into locals and clear the fields before raising anything. By then the depth is zero, so a handler that sets a property gets ordinary immediate behaviour, and a handler that opens a group of its own starts with clean marks. It also means an exception from a handler leaves nothing behind to surface in some later, unrelated group.

The events are raised in a fixed order: transmission type, network number, serial port. Each goes out once with the value held at that moment, even if the property was assigned several times inside the group. For the network number I pass the stored value and not the NetworkNumber property, because the property reads back a fixed value whenever the type is not SerialPort, and the notification should carry the number that was really assigned. I do not try to detect a value that was changed and then changed back; the event still goes out, carrying the final value.

Exceptions need a deliberate choice. For a single assignment, a throwing SerialPortChanged handler causes the save to be skipped, and I keep that. At the end of a group the same rule would throw away the save for every setting in it, including ones like the address that raise no event. So the save sits in a finally block and still happens, while the exception travels on to the caller. Events that come after the failing one in the order are not raised.

If the body of the group itself throws, Dispose still runs and whatever was assigned before the failure is announced and saved. That matches today, where each completed assignment has already been saved by that point. The group is therefore not a transaction and does not roll back, and the comment on BeginUpdate says so, since a caller could easily expect otherwise. Reads are not held back either: apart from the network number and speed, which read back fixed values unless the type is SerialPort, a property returns its new value as soon as it is assigned, inside the group as well as outside.

The trace line written when the transmission type changes moves along with its event. Inside a group it appears once, at the end, with the final type, interval and timeout, still before the subscribers run. The comment there speaks only of the value the setter has just stored, so it needs widening, and so do the description at the top of the class and the remark on SerialPort about a throwing handler. I add no locking: the counter is as unsynchronised as the current saving is, so an assignment from another thread during an open group is held back with the rest. Whether any caller writes settings from a background thread still has to be checked.

The meter tests set TransmissionType, InternetPort, ResponseTimeout and SendingInterval one after another, with 3000 and 20 for the last two. If those assignments go through this manager, as is probably the case, they cost four saves today and would cost one inside a group. Nothing forces them to change, and I leave the interfaces the class implements alone, so BeginUpdate is reachable only through the class itself, which Current already returns.

A test should pin down that no event fires while a group is open, and that after disposal each affected event has fired exactly once and its handler sees all the new values. It should cover nesting, where disposing the inner group releases nothing, and a second Dispose, which must do nothing. An empty group must neither save nor announce. A throwing handler should leave the exception visible to the caller and the settings saved, and a final case should check that assigning SerialPort without a group still raises its event before the setter returns.

@@ -1,10 +1,13 @@
 /*
  * Holds the program's communication settings behind one shared instance, Current, which wraps a
  * CommunicationSettings object. Each property setter writes the new value into that object and
- * then calls SaveSetings, so every single change is saved at once. Changes to transmission type,
- * network number and serial port also raise events, and these fire before the save, so subscribers
- * already see the new value in memory. Network number and UART speed read back fixed values unless
- * the transmission type is SerialPort.
+ * then calls SaveSetings, so a change made on its own is saved at once. Changes to transmission
+ * type, network number and serial port also raise events, and these fire before the save, so
+ * subscribers already see the new value in memory. Network number and UART speed read back fixed
+ * values unless the transmission type is SerialPort.
+ *
+ * Settings that belong together can be changed as a batch, see BeginUpdate. Inside a batch the
+ * values are written at once, but the events and the save wait until the batch ends.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +27,17 @@
         /// saving, trace logging and events.
         /// </summary>
         private CommunicationSettings _communicationSettings;
+
+        /// <summary>
+        /// Number of batches opened by BeginUpdate and not yet disposed. While it is above zero,
+        /// events and saves are only remembered in the flags below.
+        /// </summary>
+        private int _updateDepth;
+
+        private bool _savePending;
+        private bool _transmissionTypePending;
+        private bool _networkNumberPending;
+        private bool _serialPortPending;
         #endregion
 
         #region Event AD
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// SerialPortChanged is raised before saving. If a handler throws, the save is skipped, but
-        /// the new value stays in memory.
+        /// the new value stays in memory. Inside a batch both wait for its end, and there the save
+        /// is made even if a handler throws.
         /// </summary>
         public string SerialPort { get => _communicationSettings.SerialPort;
             set
@@ -152,6 +167,27 @@
         public static CommunicationManager Current => _current ?? (_current = new CommunicationManager());
         private static CommunicationManager _current;
 
+        #region Batch update
+        /// <summary>
+        /// Starts a batch of changes, which ends when the returned object is disposed:
+        /// <code>
+        /// using (CommunicationManager.Current.BeginUpdate())
+        /// {
+        ///     // set the properties here
+        /// }
+        /// </code>
+        /// Each affected event is raised once at the end, with the final value, and the settings
+        /// are then saved once. Batches can be nested; only the end of the outermost one counts.
+        /// A batch is not a transaction: if its body throws, the values set so far are kept,
+        /// announced and saved.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+        #endregion
+
         #region Constructors
         private CommunicationManager()
         {
@@ -165,24 +201,99 @@
         #region private methods
         private void SaveCommunicationSettings()
         {
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             _communicationSettings.SaveSetings();
         }
 
         private void OnTransmisionTypeChanged(TransmissionTypes value)
         {
+            if (_updateDepth > 0)
+            {
+                _transmissionTypePending = true;
+                return;
+            }
+
             // The trace reads through the properties, so it shows the type the setter has just
-            // stored. It is logged before subscribers run.
+            // stored, or the final type when a batch ends. It is logged before subscribers run.
             LogManager.Current.OnTraceLogSend("Elf2SerwisServices", $"|TransmissionType {TransmissionType} |SendingInterval {SendingInterval} |ResponseTimeout {ResponseTimeout}|");
             TransmisionTypeChanged?.Invoke(value);
         }
 
         private void OnNetworkNumberChanged(byte networkNumber)
         {
+            if (_updateDepth > 0)
+            {
+                _networkNumberPending = true;
+                return;
+            }
+
             NetworkNumberChanged?.Invoke(networkNumber);
         }
         private void OnSerialPortChanged(string serialPort)
         {
+            if (_updateDepth > 0)
+            {
+                _serialPortPending = true;
+                return;
+            }
+
             SerialPortChanged?.Invoke(serialPort);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The flags are cleared before any handler runs, so a handler may change settings or
+            // open a batch itself, and a throwing handler leaves nothing behind for a later batch.
+            bool transmissionTypePending = _transmissionTypePending;
+            bool networkNumberPending = _networkNumberPending;
+            bool serialPortPending = _serialPortPending;
+            bool savePending = _savePending;
+            _transmissionTypePending = false;
+            _networkNumberPending = false;
+            _serialPortPending = false;
+            _savePending = false;
+
+            try
+            {
+                if (transmissionTypePending) OnTransmisionTypeChanged(TransmissionType);
+                // The stored number is passed on, not the getter's fixed value for other types.
+                if (networkNumberPending) OnNetworkNumberChanged(_communicationSettings.NetworkNumber);
+                if (serialPortPending) OnSerialPortChanged(SerialPort);
+            }
+            finally
+            {
+                // One failing handler must not cost the save of the whole batch.
+                if (savePending) SaveCommunicationSettings();
+            }
+        }
+
+        /// <summary>
+        /// Ends one batch when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private CommunicationManager _owner;
+
+            public UpdateScope(CommunicationManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                CommunicationManager owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
         #endregion
 
